The admin operations store whatever number they are given. A server port of 70000, a negative proxy port or web service port, or a backup count of 0 goes straight to the registry, although the usage text asks for a backup count greater than 0. The mistake then surfaces later, far from the command that caused it.

Refuse such values with an out-of-range argument error that states what is allowed, and leave the stored setting untouched. Ports run from 1 to 65535; a proxy port of 0 must still be accepted. Valid values must be stored as before.

The four numeric setters, SetServerPortNumber, SetProxyPort, SetBackupCount and SetWebServicePort, each take an int and hand it unchanged to ConsoleRegistry.Server. The comments admit it: the port number base is not compared with the valid port range, the web service port is written without a range check, and zero and negative backup counts go through although the usage text asks for more than 0. An int can hold far more than any of these settings can mean.

The cost lies in when the mistake shows. The person at the console is present when the value is entered, but the service that reads it probably only fails when it next tries to listen, connect or rotate its backups. By then nothing links the failure to the command. This class is the last point at which the value and the person who typed it are still together, so this is where I want the refusal.

One server port as an example: with 70000, SetServerPortNumber today calls SetPortNumberBase(70000) and returns normally, so the caller believes that it worked. With the check in front, 70000 is greater than 65535, an ArgumentOutOfRangeException leaves the method, and SetPortNumberBase is never called. With 8080 both comparisons are false and SetPortNumberBase(8080) runs exactly as it does now.

The backup count behaves likewise. SetBackupCount(0) today stores 0, which contradicts the usage text. Afterwards 0 is below MinimumBackupCount, which is 1, so the method throws before it reaches the registry accessor. SetBackupCount(5) still stores 5. I add no upper limit, because the comment only gives a lower one, and any ceiling I picked would be my own invention and could break a setup that works.

The proxy port needs more care than the other two ports. A proxy is optional, and 0 is a natural way to say that no port is set, so a caller may well pass it when the proxy settings are cleared. Refusing it could take away something that works today. I therefore let the proxy port start at 0, under the name NoProxyPort, while negative values and anything above 65535 are refused. The server and web service ports have to name a real port, so they start at 1.

I considered clamping, so that 70000 would become 65535 and a backup count of 0 would become 1. It would avoid exceptions, but it stores a number that nobody asked for and still reports success, which is the same silent surprise in another shape. Returning a bool is no better: the setters are void, and existing calls would compile while ignoring the result. An exception cannot be overlooked in that way.

Another option is to leave the checks to whoever parses the command line. ServiceSettings passes a parsed port or count to each of these setters, so it could test them there. But then every caller has to remember the rule, and three port settings would repeat it. Keeping the rule beside the write means that no path through this class can skip it, and a caller remains free to check earlier for a friendlier message.

For that reason the limits are public constants instead of bare numbers inside the checks. Parsing code or usage text can refer to MinimumPortNumber, MaximumPortNumber and MinimumBackupCount, so the two places need not drift apart. Nothing has to adopt them now. The signatures of the setters stay as they are, so the existing calls compile unchanged.

The three port checks differ only in their lower bound and in the words of the message, so they share one private helper, CheckPortNumber. It takes the value, the lowest accepted number, a readable setting name and the parameter name. For the server port the text reads "The server port must be a number from 1 to 65535." The backup count has one bound and a different sentence, so it keeps its own short check; forcing it through the helper would mean quoting int.MaxValue to the user.

Each check is the first statement in its setter. That order matters, since the promise is that a refused value leaves the stored setting alone. It holds for each setting on its own. If a caller stores a proxy host and then a bad proxy port, the host has already been written when the port is refused. Making several settings succeed or fail together is a larger job, and I leave it out.

What callers do with the exception still has to be checked. A console program probably has some handling around its commands, but if it does not, a bad number will end the run with an unhandled error. That is abrupt, yet the message names the setting and the allowed range, which is more use than a success that stores nonsense. ArgumentOutOfRangeException also carries the rejected value, so whoever catches it can print both.

The check applies only to writing. A machine whose registry already holds a bad port or a count of 0 keeps it until someone sets a new value, because nothing here reads or repairs old data. I think that is right: changing stored settings unasked could move a running service. The format is unaffected too, since accepted values go to the same accessor methods as plain integers.

One limit deserves stating in the code. The server port is stored as a port number base, which suggests that the service may count further ports up from it. If it does, 65535 passes the check and still leaves no room above it. I do not know how many ports would be needed, so I check only the base and say so in the comment. The general comment in SetTelemetry, which claims that no setter checks a range, also becomes false and has to be reworded.

Tests should pin the edges. For the server and web service ports, 0 and 65536 throw while 1 and 65535 are stored. For the proxy port, -1 and 65536 throw while 0 and 65535 are stored. For the backup count, -1 and 0 throw and 1 is stored. Each refusal should also confirm that the previously stored value is still there and that ParamName matches the setter's parameter. These tests need a registry area that is safe to write to.

@@ -3,31 +3,62 @@
     using AcmAdminConsole.RegistryAccess;
     using CA.Core.ApplicationSettings;
     using CA.Core.Diagnostics;
+    using System;
+    using System.Globalization;
 
     /// <summary>
     /// Used to set the operational settings of the ADM
     /// </summary>
+    /// <remarks>
+    /// Port numbers and the backup count are checked before they are written. A refused value
+    /// leaves the stored setting as it was.
+    /// </remarks>
     public static class Operations
     {
         /// <summary>
+        /// Lowest port number that a service can be given
+        /// </summary>
+        public const int MinimumPortNumber = 1;
+
+        /// <summary>
+        /// Highest valid port number
+        /// </summary>
+        public const int MaximumPortNumber = 65535;
+
+        /// <summary>
+        /// Proxy port value that stands for no port
+        /// </summary>
+        public const int NoProxyPort = 0;
+
+        /// <summary>
+        /// Lowest backup count that can be set
+        /// </summary>
+        public const int MinimumBackupCount = 1;
+
+        /// <summary>
         /// Set the telemetry value
         /// </summary>
         /// <param name="telemetryEnabled">New telemetry value</param>
         public static void SetTelemetry(bool telemetryEnabled)
         {
-            // Every setter here writes straight through to the registry accessor; none checks
-            // range or format.
+            // The setters here write straight through to the registry accessor; only the port
+            // numbers and the backup count are checked first.
             ConsoleRegistry.Server.SetTelemetry(telemetryEnabled);
         }
 
         /// <summary>
         /// Set the port number
         /// </summary>
-        /// <param name="port">New port number</param>
+        /// <param name="port">New port number, from 1 to 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port number is outside the valid range
+        /// </exception>
         public static void SetServerPortNumber(int port)
         {
-            // Stored as the port number base; the value is not checked against the valid port
-            // range.
+            CheckPortNumber(port, MinimumPortNumber, "server port", "port");
+
+            // Stored as the port number base. Only the base itself is checked, not any port
+            // that may be counted up from it.
             ConsoleRegistry.Server.SetPortNumberBase(port);
         }
 
@@ -65,9 +96,15 @@
         /// <summary>
         /// Set the proxy port
         /// </summary>
-        /// <param name="proxyPort">New proxy port</param>
+        /// <param name="proxyPort">New proxy port, from 1 to 65535, or 0 for no port</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The proxy port is outside the valid range
+        /// </exception>
         public static void SetProxyPort(int proxyPort)
         {
+            // A proxy is optional, so unlike the other ports this one may be 0.
+            CheckPortNumber(proxyPort, NoProxyPort, "proxy port", "proxyPort");
+
             ConsoleRegistry.Server.SetProxyPort(proxyPort);
         }
 
@@ -110,11 +147,22 @@
         /// <summary>
         /// Set the backup count
         /// </summary>
-        /// <param name="backupCount">New backup count</param>
+        /// <param name="backupCount">New backup count, greater than 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The backup count is zero or negative
+        /// </exception>
         public static void SetBackupCount(int backupCount)
         {
-            // Zero and negative counts are passed on unchecked, although the usage text asks for a
-            // number greater than 0.
+            // The usage text asks for a number greater than 0; it names no upper limit, so none
+            // is enforced here.
+            if (backupCount < MinimumBackupCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "backupCount",
+                    backupCount,
+                    "The backup count must be a number greater than 0.");
+            }
+
             ConsoleRegistry.Server.SetBackupCount(backupCount);
         }
 
@@ -159,11 +207,37 @@
         /// <summary>
         /// Set the web service port
         /// </summary>
-        /// <param name="webServicePort">New web service port</param>
+        /// <param name="webServicePort">New web service port, from 1 to 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The web service port is outside the valid range
+        /// </exception>
         public static void SetWebServicePort(int webServicePort)
         {
-            // The web service port is written without a range check.
+            CheckPortNumber(webServicePort, MinimumPortNumber, "web service port", "webServicePort");
+
             ConsoleRegistry.Server.SetWebServicePort(webServicePort);
+        }
+
+        /// <summary>
+        /// Refuse a port number that is outside the valid range
+        /// </summary>
+        /// <param name="value">Port number to check</param>
+        /// <param name="minimum">Lowest port number to accept</param>
+        /// <param name="settingName">Name of the setting as used in the message</param>
+        /// <param name="parameterName">Name of the parameter that holds the port number</param>
+        private static void CheckPortNumber(int value, int minimum, string settingName, string parameterName)
+        {
+            if (value < minimum || value > MaximumPortNumber)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} must be a number from {1} to {2}.",
+                    settingName,
+                    minimum,
+                    MaximumPortNumber);
+
+                throw new ArgumentOutOfRangeException(parameterName, value, message);
+            }
         }
     }
 }
